When OK is pressed in the template header dialog with something missing, the user gets one general message about name and type, and nothing on the form shows which of the two is at fault. The cursor is not taken there either. A name made only of spaces is accepted as if it were filled in. Refusing OK should point out each missing field on the form, put the user in the first one to fix, and stop flagging a field once it is filled. A blank-only name should count as missing. Real names must come back exactly as typed.

The OK handler makes one combined test: string.IsNullOrEmpty on the name text, or the same on the paper size text. If either is empty it shows the InputNameAndType message and sets DialogResult to None, which keeps the dialog open. The refusal itself works. What is lost is the information the handler had for a moment, namely which half of the condition was true.

Take a name of "Box A" with no paper size picked. The present test is false for the name and true for the paper size, so the message appears and the form stays. After the message is dismissed, the handler does nothing more than set DialogResult to None. It neither marks the combo box nor moves the focus to it, so the user has to compare a message about two fields with the form and work out which one it means.

The second weakness is in the test for the name. IsNullOrEmpty is false for a string of three spaces, so with a paper size chosen the handler does nothing and the OK result stands. The caller then receives a template name that looks empty wherever it is displayed. For a dialog whose only job is to collect two values, that is a gap in its own rule.

I want the two questions asked separately, so I give each field its own small test. The name is missing when its trimmed text has length zero, and the paper size is missing when its text is empty, as now. I use Trim and Length rather than string.IsNullOrWhiteSpace because that helper needs a later framework than this project may be targeting, and the result here is the same.

Trimming is for the test only. I leave the text in the box alone, so a name typed as " Box A " is still " Box A " after OK. Quietly changing a name the user typed would be a different decision, and callers may already hold templates with such names. The only input whose outcome changes is the one made entirely of white space.

For pointing at a field, the standard Windows Forms answer is an ErrorProvider, and the form already uses that toolkit throughout. Recolouring the labels would be shorter, but it relies on colour alone and needs the old colours restored. Splitting the message into one text per field would need new localised strings, which do not live in this class. The provider can reuse the InputNameAndType text as its tooltip. That wording still speaks of both fields, but the position of the mark says which one is meant.

I keep the message box. The mark only explains itself on hover, so dropping the message would leave a keyboard user with an icon and no words. The marks go up before the message, so they are already on the form behind it, and the focus moves after it is dismissed. DialogResult is set to None as before, and since Enter reaches the same handler through AcceptButton, both ways of confirming behave alike.

The position of the mark needs some care. By default the icon sits just outside the right edge of its control, and the sizes of these controls come from resources, so there may be no room left inside the group box. A negative icon padding moves it inside the field instead. That is safe because a mark only exists while the field has nothing readable in it. The name box takes an inset of 18 pixels, and the combo box takes the same plus SystemInformation.VerticalScrollBarWidth, so that its arrow stays free.

A dialog that opens already covered in errors is unpleasant, so no mark may appear before the first refusal. I hold that in one flag, marksFollowInput, which starts false and becomes true when OK is refused. From then on a change in either field refreshes that field's mark. Filling it removes the mark at once, and emptying it again brings it back, so the form always shows what the next OK would object to.

With "Box A" and no paper size, the new handler finds only the paper size missing. It marks the combo box, shows the message, and leaves the focus on the combo box; picking an item clears the mark. With three spaces and a paper size chosen, the name now counts as missing. The name box gets the mark and the focus, and its content is selected, so the first character typed replaces blanks the user cannot see. With both fields missing, both are marked and the name comes first.

A form instance can be shown again after it closes, because a modal form is not disposed by closing. If the user is refused once and then cancels, the marks would still be there the next time. I therefore reset the flag and refresh both marks in OnFormClosed. The obvious shortcut, ErrorProvider.Clear, is wrong here: it throws away the per-control settings along with the errors, so the icon padding would be lost. Setting an empty error on each field keeps the placement.

The provider is a component, so it has to be released with the form. I create it with the components container, which InitializeComponent now has to construct first. Dispose probably already releases that container when it is not null, as designer-made forms usually do, and this is worth confirming. The field handlers are attached next to the other settings of their controls, in the designer's own style, and the provider exists before either event can fire.

Nothing changes in how callers use the dialog. They still get DialogResult.OK only when both values are present, and the constructor still takes no arguments. The one difference they can notice is that a name of nothing but white space no longer comes back with OK. The comment at the top says the dialog stays open until both fields are filled, so it has to say what counts as filled and mention the marks.

A test should pin the outcome for five states: both missing, only the name, only the paper size, a name of blanks with a paper size, and both present. The first four must leave DialogResult at None and the last must leave it at OK. The message box makes the handler awkward to drive automatically, so part of this probably stays a manual check. By hand I would also look at the marks at a higher display scaling, since the inset is in fixed pixels, and reopen one instance after a refusal and a cancel to see that it starts clean.

@@ -1,8 +1,10 @@
 /*
  * A modal dialog that collects a template name and a paper type picked from a fixed drop-down
  * list, then exposes them through read-only properties. OK is the accept button and sets
- * DialogResult.OK. Its click handler clears that result when either field is empty, so the dialog
- * stays open until both are filled. After ShowDialog returns, callers read TplName, PaperType or
+ * DialogResult.OK. Its click handler clears that result when either field is missing, so the dialog
+ * stays open until both are filled. A name made only of white space counts as missing. A refused OK
+ * puts an error mark in each missing field and moves the focus to the first one; from then on the
+ * marks follow the input until the dialog closes. After ShowDialog returns, callers read TplName, PaperType or
  * TplHeadInfo. Each getter reads the controls directly, so the values match the controls at the
  * moment of the read.
  */
@@ -33,6 +35,18 @@
         private GroupBox gpBoxTplHeadInfo;
         private Button btnOk;
         private Button btnCancel;
+        private ErrorProvider errProvider;
+
+        /// <summary>
+        /// How far a mark reaches into its field, in pixels: the 16 pixel icon and a small gap.
+        /// </summary>
+        private const int MarkInset = 18;
+
+        /// <summary>
+        /// False until OK is refused, so that a fresh dialog does not open with errors in it.
+        /// While true, every change of a field refreshes the mark of that field.
+        /// </summary>
+        private bool marksFollowInput = false;
 
         public string TplName
         {
@@ -74,19 +88,107 @@
         public TemplateHeadInfoForm()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Shows a message and keeps the form open when the name or paper type is empty.
+            PlaceMarks();
+        }
+
+        /// <summary>
+        /// Keeps the form open when the name or paper type is missing: marks each missing field,
+        /// shows a message, then moves the focus to the first field that needs input.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(txtBoxName.Text) || string.IsNullOrEmpty(comBoxPaperSize.Text))
-            {
-                MessageBox.Show(ResourceManager.GetString("InputNameAndType"));
-                // None stops the close that btnOk's DialogResult.OK would otherwise cause.
-                // Pressing Enter, through AcceptButton, raises this same handler.
-                this.DialogResult = System.Windows.Forms.DialogResult.None;
+            if (!IsNameMissing() && !IsPaperTypeMissing())
+            {
+                return;
+            }
+
+            // Marked before the message box opens, so the marks are already visible behind it.
+            marksFollowInput = true;
+            RefreshMarks();
+
+            MessageBox.Show(ResourceManager.GetString("InputNameAndType"));
+            // None stops the close that btnOk's DialogResult.OK would otherwise cause.
+            // Pressing Enter, through AcceptButton, raises this same handler.
+            this.DialogResult = System.Windows.Forms.DialogResult.None;
+
+            FocusFirstMissingField();
+        }
+
+        private void txtBoxName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateMark(txtBoxName, IsNameMissing());
+        }
+
+        private void comBoxPaperSize_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateMark(comBoxPaperSize, IsPaperTypeMissing());
+        }
+
+        /// <summary>
+        /// Takes the marks away, so the same instance starts clean if it is shown again.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            marksFollowInput = false;
+            RefreshMarks();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// The text is trimmed for this test only; TplName still returns it as typed.
+        /// </summary>
+        private bool IsNameMissing()
+        {
+            return txtBoxName.Text.Trim().Length == 0;
+        }
+
+        private bool IsPaperTypeMissing()
+        {
+            return string.IsNullOrEmpty(comBoxPaperSize.Text);
+        }
+
+        /// <summary>
+        /// Puts the marks inside the right edge of the fields, where they need no extra room in
+        /// the group box. They hide no text, because only a field without any is marked.
+        /// </summary>
+        private void PlaceMarks()
+        {
+            errProvider.SetIconPadding(txtBoxName, -MarkInset);
+            // Further in, to leave the drop-down arrow free.
+            errProvider.SetIconPadding(comBoxPaperSize, -(MarkInset + SystemInformation.VerticalScrollBarWidth));
+        }
+
+        private void RefreshMarks()
+        {
+            UpdateMark(txtBoxName, IsNameMissing());
+            UpdateMark(comBoxPaperSize, IsPaperTypeMissing());
+        }
+
+        /// <summary>
+        /// Shows or removes the mark of one field. An empty error text removes it and, unlike
+        /// ErrorProvider.Clear, keeps the icon padding set in PlaceMarks.
+        /// </summary>
+        private void UpdateMark(Control field, bool missing)
+        {
+            string error = string.Empty;
+            if (marksFollowInput && missing)
+            {
+                error = ResourceManager.GetString("InputNameAndType");
+            }
+            errProvider.SetError(field, error);
+        }
+
+        private void FocusFirstMissingField()
+        {
+            if (IsNameMissing())
+            {
+                txtBoxName.Focus();
+                // The name may consist of blanks; selected, they are replaced by the next key.
+                txtBoxName.SelectAll();
+            }
+            else
+            {
+                comBoxPaperSize.Focus();
             }
         }
 
@@ -111,7 +213,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TemplateHeadInfoForm));
+            this.errProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.lblName = new System.Windows.Forms.Label();
             this.txtBoxName = new System.Windows.Forms.TextBox();
             this.lblPaperType = new System.Windows.Forms.Label();
@@ -131,6 +235,7 @@
             // 
             resources.ApplyResources(this.txtBoxName, "txtBoxName");
             this.txtBoxName.Name = "txtBoxName";
+            this.txtBoxName.TextChanged += new System.EventHandler(this.txtBoxName_TextChanged);
             // 
             // lblPaperType
             // 
@@ -153,6 +258,7 @@
             resources.GetString("comBoxPaperSize.Items8")});
             resources.ApplyResources(this.comBoxPaperSize, "comBoxPaperSize");
             this.comBoxPaperSize.Name = "comBoxPaperSize";
+            this.comBoxPaperSize.SelectedIndexChanged += new System.EventHandler(this.comBoxPaperSize_SelectedIndexChanged);
             // 
             // gpBoxTplHeadInfo
             // 
@@ -178,6 +284,10 @@
             resources.ApplyResources(this.btnCancel, "btnCancel");
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.UseVisualStyleBackColor = true;
+            // 
+            // errProvider
+            // 
+            this.errProvider.ContainerControl = this;
             // 
             // TemplateHeadInfoForm
             //
